The main menu decides what to show in three separate places. The return button is set once in Start, the exit and ads buttons in OnEnable, and the apple and rank markers in UpdataApple. If saved progress changes while this form object lives on, the return button keeps its first state. A refresh request while the menu is open updates only the apple and rank markers. Wiping saved data from the editor leaves the menu showing the old state. Every indicator should come from current data whenever the menu is shown or a refresh is requested, and after the editor wipe.

Today the main menu's visibility rules are spread across three methods, and each runs at a different time. Start runs once per component. It hides `retGame` when `Game.C_PlayerData.City.IsNewCity` is true and shows it otherwise, then sets the screen rotation. OnEnable runs on every show. It plays the music, sets `exitGame` from `Game.GameMod`, sets `AdsShow` from `Game.GameMod` and `Tools.TryHeroSaveid(8)`, and then calls `UpdataApple`. `UpdataApple` sets `apple` from the save's Apple count and talent 99, and sets `Rank_M` from the locked cards of setting 20004 and `Gold_R`. The UI message listener calls only `UpdataApple` when it sees the "UpdataApple" key.

The cause of the staleness is the split itself. The doc comment on Start already admits that the return button's visibility comes from `IsNewCity` at first start, unlike the checks in OnEnable. If the form is hidden by another form and shown again without being recreated, the return button keeps whatever it had the first time. The form uses HideOther mode, so hiding and re-showing the same object is probably the normal path.

The message path has the same gap. A refresh request reaches only the apple and rank markers. Suppose the player obtains what `Tools.TryHeroSaveid(8)` checks for while the menu stays open, probably through the hero shop that `Btn_ReADS` opens. The ads button then stays visible until the next OnEnable, even if whoever sends "UpdataApple" wanted the menu brought up to date.

`ExitGame` shows the same problem most clearly. In the editor it resets settings and deletes logs, maze, city, hero, deck, treasure and play data, but the form stays as it was. The return button, apple marker and rank marker all keep describing data that no longer exists. Deleting city data probably makes `IsNewCity` true, so the return button should disappear right away.

I want one method that recomputes every indicator from current data. OnEnable, the "UpdataApple" message and the editor branch of `ExitGame` will all call it. Each rule becomes a small method that returns a bool, so the rule reads as one expression and the `SetActive` calls sit together. Three of them are for the return button, the exit button and the ads button. `UpdataApple` keeps its name and its job of setting `apple` and `Rank_M`, and the refresh method calls it as its last step.

The code suggests two other approaches, and I reject both. One is to copy the `IsNewCity` check from Start into OnEnable and leave everything else alone. That fixes re-showing but not the message path or the editor wipe, and it leaves the rules duplicated. The other is to make the listener call the OnEnable method directly. That would also replay the background music on every refresh message, which is wrong. A refresh that touches only visibility keeps music where it belongs: in OnEnable, once per show.

Moving the return-button check from Start to OnEnable changes when it first runs, because OnEnable runs before Start on the first show. The form is shown through `ShowUIForms("UILogon")` from the logon scene manager. By then the player data has probably been loaded, since OnEnable already reads `playSaveData` and `GameMod` at that moment. So reading `IsNewCity` there should be safe. After this, Start only sets rotation, and its doc comment must say so. The header comment at the top of the file also claims that Start sets the return button's visibility once, and that becomes false, so I rewrite it too.

I have to keep the exact semantics of each rule, including which checks are evaluated. The exit rule is true unless `GameMod` is 1 or 3. That matches the old if/else, which hid the button in 1 and 3 and showed it otherwise. The ads rule first returns false when `GameMod` is neither 3 nor 0, and only then returns the negation of `Tools.TryHeroSaveid(8)`. That gives the same result as before. It also still calls `TryHeroSaveid` only in modes 3 and 0, as the old `&&` chains did.

The apple rule is Apple nonzero and `UnLockTalent` not containing 99. That is the exact negation of the old hide condition, and the talent lookup is still skipped when Apple is zero. For the rank marker, I compute the locked-card result before reading `Gold_R`, as the old code did. A missing 20004 entry in `DataCfg_Setting` therefore still fails the same way regardless of gold. Only the locked-card loop itself changes: it now returns on the first id missing from `UnLockCard`. The old comment said later ids could not change the result, and `Contains` has no side effect. An empty `ValArray` still yields false, so `Rank_M` stays hidden.

Take GameMod 0 with an Apple count of 2, talent 99 not unlocked, hero save id 8 not owned, `IsNewCity` false, one locked card in 20004, and `Gold_R` at 5. Under both the old and the new lines, the first show displays the return button, exit button, ads button, apple and `Rank_M`. Now suppose the save changes so that `TryHeroSaveid(8)` returns true, and an "UpdataApple" message arrives. The old lines leave `AdsShow` visible. The new lines hide it, and they recheck the return and exit buttons in the same pass.

A second example is the editor wipe. Before it, the return button is visible, say with `IsNewCity` false. After `ExitGame` in the editor, the old lines leave the return button and markers as they were. The new lines call the refresh right after `DeletePlayData`. If the wipe makes `IsNewCity` true and zeroes Apple and `Gold_R`, as it probably does, the return button, apple and `Rank_M` all disappear immediately. The desktop and other platform branches still kill the process or quit, so they need no refresh.

Nothing outside this form's behaviour changes. The key "UpdataApple" keeps its spelling because other forms probably send it. The public fields keep their names and meaning. `ExitGame` stays public and keeps its order of deletions. The return handler, the button registrations and `showNewPlayerAnim` are untouched. The showing of "UILogon" by name, which other code and a shop test rely on, is unaffected.

A test should cover two cases. First, a second OnEnable after flipping `IsNewCity` toggles `retGame`. Second, an "UpdataApple" message sent after `TryHeroSaveid(8)` starts returning true hides `AdsShow` without a music call. It should also check the mode table for the exit button: hidden in modes 1 and 3, shown in 0 and 2. For ads it should check that only modes 0 and 3 can show the button. For `Rank_M` it should check that an empty `ValArray` or a `Gold_R` of 0 hides it, and that any single locked card with positive gold shows it.

@@ -2,10 +2,10 @@
  * Main menu form. Awake sets the form to hide other forms, localizes its text and registers its
  * buttons. The return button clears hero, deck and treasure data and then loads the scene that
  * matches saved progress; the other buttons open other forms by name. A listener on the UI message
- * channel refreshes the indicators or starts the intro tweens. OnEnable picks the music and shows
- * or hides the exit and ads buttons by Game.GameMod on each show. Start sets the return button's
- * visibility once and limits rotation to landscape. ExitGame wipes saved data when run in the
- * editor and quits elsewhere.
+ * channel refreshes every indicator or starts the intro tweens. OnEnable picks the music and
+ * recomputes the return, exit and ads buttons and the apple and rank markers on each show. Start
+ * only limits rotation to landscape. ExitGame wipes saved data and refreshes the menu when run in
+ * the editor and quits elsewhere.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -96,9 +96,10 @@
                 Game.C_UI.ShowUIForms("UIHeroShop");
             });
             // Each key is checked on its own; a message with any other key does nothing here.
+            // "UpdataApple" recomputes every indicator of the menu, not only the apple marker.
             Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.UI, (p) => {
                 if (p.Key == "UpdataApple") {
-                    UpdataApple();
+                    RefreshMenu();
                 }
                 if (p.Key == "newPlayerAnim") {
                     showNewPlayerAnim();
@@ -107,8 +108,8 @@
         }
         /// <summary>
         /// Public and not bound to a named button here. In the editor it resets settings and
-        /// deletes every saved data category instead of quitting; Application.Quit has no effect in
-        /// the editor.
+        /// deletes every saved data category instead of quitting, then refreshes the menu so it
+        /// shows the wiped state; Application.Quit has no effect in the editor.
         /// </summary>
         public void ExitGame() {
             Game.C_Audio.PlaySound("Btn_Click");
@@ -122,6 +123,7 @@
                 Game.C_PlayerData.Desk.DeleteDeskData();
                 Game.C_PlayerData.Trea.DeleteTreaData();
                 Game.C_PlayerData.Play.DeletePlayData();
+                RefreshMenu();
             }
             else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) {
                 // Killing the process ends the desktop player at once, without Unity's normal
@@ -134,58 +136,85 @@
         }
         private void OnEnable() {
             Game.C_Audio.PlayMusic("Bgm_Main_1");
-            // The exit button is hidden in GameMod 1 and 3 and shown in every other mode.
-            if (Game.GameMod == 1 || Game.GameMod == 3) {
-                exitGame.gameObject.SetActive(false);
-            }
-            else {
-                exitGame.gameObject.SetActive(true);
-            }
-            // AdsShow is visible only in GameMod 3 or 0 and only while Tools.TryHeroSaveid(8)
-            // returns false; in every other case it is hidden.
-            if (Game.GameMod == 3 && !Tools.TryHeroSaveid(8)) {
-                AdsShow.gameObject.SetActive(true);
-            }
-            else if (Game.GameMod == 0 && !Tools.TryHeroSaveid(8)) {
-                AdsShow.gameObject.SetActive(true);
-            }
-            else {
-                AdsShow.gameObject.SetActive(false);
-            }
-            // Runs on every show; the "UpdataApple" message can also trigger it while the form is
-            // open.
+            // Every indicator is recomputed on each show, so none keeps the state of an earlier
+            // visit; the "UpdataApple" message runs the same refresh while the form is open.
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of every main menu indicator from the current mode and saved
+        /// data: the return button, the exit button, the ads button, the apple marker and Rank_M.
+        /// It does not touch the music, so it is safe to run while the form is already open.
+        /// </summary>
+        private void RefreshMenu() {
+            retGame.gameObject.SetActive(ShowReturnButton());
+            exitGame.gameObject.SetActive(ShowExitButton());
+            AdsShow.gameObject.SetActive(ShowAdsButton());
             UpdataApple();
         }
 
         /// <summary>
+        /// The return button is hidden while the city is new and shown otherwise.
+        /// </summary>
+        private bool ShowReturnButton() {
+            return !Game.C_PlayerData.City.IsNewCity;
+        }
+
+        /// <summary>
+        /// The exit button is hidden in GameMod 1 and 3 and shown in every other mode.
+        /// </summary>
+        private bool ShowExitButton() {
+            return Game.GameMod != 1 && Game.GameMod != 3;
+        }
+
+        /// <summary>
+        /// AdsShow is visible only in GameMod 3 or 0 and only while Tools.TryHeroSaveid(8)
+        /// returns false; in every other case it is hidden. Tools.TryHeroSaveid is asked only in
+        /// those two modes.
+        /// </summary>
+        private bool ShowAdsButton() {
+            if (Game.GameMod != 3 && Game.GameMod != 0) {
+                return false;
+            }
+            return !Tools.TryHeroSaveid(8);
+        }
+
+        /// <summary>
+        /// Sets the apple marker and Rank_M; RefreshMenu runs it as its last step.
+        /// </summary>
+        private void UpdataApple() {
+            apple.gameObject.SetActive(ShowApple());
+            Rank_M.gameObject.SetActive(ShowRankMarker());
+        }
+
+        /// <summary>
         /// The apple marker shows only when the Apple count is nonzero and talent 99 is not
-        /// unlocked. Rank_M shows only when some card id in setting 20004 is missing from
-        /// UnLockCard and Gold_R is above zero. An empty ValArray leaves HasLockedCard false, so
-        /// Rank_M is hidden.
-        /// </summary>
-        private void UpdataApple() {
-            if (Game.C_PlayerData.Play.playSaveData.Apple == 0 || Game.C_PlayerData.Play.playSaveData.UnLockTalent.Contains(99)) {
-                apple.gameObject.SetActive(false);
-            }
-            else {
-                apple.gameObject.SetActive(true);
-            }
-            bool HasLockedCard = false;
+        /// unlocked.
+        /// </summary>
+        private bool ShowApple() {
+            var save = Game.C_PlayerData.Play.playSaveData;
+            return save.Apple != 0 && !save.UnLockTalent.Contains(99);
+        }
+
+        /// <summary>
+        /// Rank_M shows only when some card id in setting 20004 is missing from UnLockCard and
+        /// Gold_R is above zero. An empty ValArray leaves HasLockedCard false, so Rank_M is hidden.
+        /// </summary>
+        private bool ShowRankMarker() {
+            bool hasLockedCard = HasLockedCard();
+            return hasLockedCard && Game.C_PlayerData.Play.playSaveData.Gold_R > 0;
+        }
+
+        /// <summary>
+        /// True as soon as one card id in setting 20004 is missing from UnLockCard.
+        /// </summary>
+        private bool HasLockedCard() {
             foreach (int cardId in Game.C_CfgData.DataCfg_Setting[20004].ValArray) {
-                // The loop does not stop at the first locked card; later ids cannot change the
-                // result.
                 if (!Game.C_PlayerData.Play.playSaveData.UnLockCard.Contains(cardId)) {
-                    HasLockedCard = true;
-                }
-            }
-            if (HasLockedCard && Game.C_PlayerData.Play.playSaveData.Gold_R > 0)
-            {
-                Rank_M.gameObject.SetActive(true);
-            }
-            else
-            {
-                Rank_M.gameObject.SetActive(false);
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void showNewPlayerAnim() 
@@ -196,19 +225,11 @@
             }
         }
         /// <summary>
-        /// Start runs only once per component, so retGame's visibility comes from IsNewCity at
-        /// first start, unlike the checks in OnEnable.
+        /// Start runs only once per component, so it only sets the screen rotation; retGame and
+        /// the other indicators are recomputed by RefreshMenu on every show.
         /// </summary>
         private void Start()
         {
-            if (Game.C_PlayerData.City.IsNewCity)
-            {
-                retGame.gameObject.SetActive(false);
-            }
-            else
-            {
-                retGame.gameObject.SetActive(true);
-            }
             Screen.orientation = ScreenOrientation.AutoRotation;//设定屏幕旋转方向
             Screen.autorotateToLandscapeLeft = true;//允许往左旋转
             Screen.autorotateToLandscapeRight = true;//允许往右旋转
